When a setting or connection string is requested under a name that differs from the configured one only in letter case or in stray leading or trailing whitespace, the error just says the key does not exist. That sends people looking for an absent entry when it is there under a slightly different spelling. The missing-key error for settings and for connection strings should point out such entries by their exact configured names. Lookups must stay strict and still fail with the same error code, and the message must stay as it is when nothing similar is configured.

Lookups here are exact. The header comment says so: the dictionary's default string comparer is used, so keys are case-sensitive, and a missing key becomes a TechnicalException with the ConfigurationError code. That rule is clear, but the failure it produces does not help much when the requested name is nearly right. GetKey says the setting "doesn't exists", and GetSetting and GetConnectionString say the requested key "does not exist" and add a count of the entries present.

The count separates an empty section from a mistyped name, which is what the comment in GetConnectionString says it is for. It stops there. Someone who reads that one item is in the dictionary still has to open the configuration and compare spellings by eye, and the two mistakes hardest to spot that way are a changed letter case and a space at the end of a name. The code already holds both the requested name and the dictionary at the moment it throws, so it can say which entry was probably meant.

Take Settings with the single entry ApiUrl and a call to GetSetting("apiurl"). Today the message is "The requested key apiurl does not exist. There was 1 settings in dictionary." With the new lines the same text is followed by " (present with different case or surrounding whitespace: 'ApiUrl')". The exception type and the code are the same in both cases, and the cause can now be read straight from the message.

The whitespace case works the same way. If the only connection string is stored as "main " with a trailing space and the caller asks for "Main", the present text is "The requested key Main does not exist. There was 1 items in dictionary." The new text ends with the entry quoted as 'main ', and the quotes are what make the trailing space noticeable. Without them the hint would look like a plain difference in case and would mislead in its own way.

The obvious alternative is to make the lookup itself tolerant and return the value of ApiUrl when apiurl is requested. I decide against it. The header states case-sensitivity as a property of this class, and a tolerant getter would have to agree with the matching Has method, so presence checks that answer false today would start answering true. It also raises the question of which value wins when two entries differ only in case, which a case-sensitive dictionary permits. A failure that explains itself fixes the confusion without altering what any lookup finds.

Because two such entries can coexist, the hint has to cope with more than one match. DescribeNearMatches collects all of them, orders them with StringComparer.Ordinal and joins them with a comma. The ordering matters because a dictionary promises no enumeration order, and I want the message to be the same for the same configuration. With APIURL and ApiUrl configured and apiurl requested, the message lists 'APIURL', 'ApiUrl' in that order.

When nothing is close, the helper returns an empty string, so the message for an unrelated name is character for character what it is now. That keeps anything that compares the current text working for a truly absent key. The hint sits in parentheses with a leading space because the existing messages end differently: the one in GetKey has no full stop and the other two do. A parenthesis reads acceptably after either, and I do not need to touch the wording that is already there.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware is deliberate: these are identifiers, and a Turkish culture, for instance, would otherwise treat the letter i differently and hide a match. I do not go as far as edit distance or prefix matching. Those would produce guesses, whereas equality after trimming and ignoring case gives a statement that is always true of the entries it names. Null needs no handling in the helper: a dictionary cannot hold a null key, and a null request probably fails in the presence check before the throw is reached.

The generic GetKey<T> deserves a thought, since it wraps every failure, including the missing-key exception from GetKey, in a second TechnicalException that keeps the cause as its inner exception. The hint therefore arrives on the inner exception. I leave the outer message alone, because it covers conversion failures as well and its cause is already attached, but I say in the comment there where the hint is found, so that nobody expects it on the outer text.

The class is registered in the UI container as IAppConfigurationProvider, and the tests construct it directly from options. Neither is affected, since the constructor and all public signatures stay put and the two new methods are private and static. The new code needs System.Collections.Generic for the parameter type and System.Linq for the query, both from the standard library. Passing the dictionary's Keys as an IEnumerable<string> also keeps the helper independent of which section it is describing, so settings and connection strings share it.

Tests should pin the behaviour from both sides. For each of GetKey, GetSetting and GetConnectionString, a wrongly cased name must still throw with ConfigurationError and its message must contain the configured spelling in quotes. A padded entry must appear with its space intact, two matching entries must appear in ordinal order, and an unrelated name must give exactly the present message. One more case on GetKey<T> should check that the inner exception carries the hint.

@@ -4,11 +4,15 @@
  * key therefore becomes a TechnicalException with the ConfigurationError code instead of a
  * KeyNotFoundException. GetKey and GetSetting read the same Settings dictionary and differ only in
  * their messages. Lookups use the dictionary's default string comparer, so keys are
- * case-sensitive.
+ * case-sensitive. When the requested key is absent but a present one differs from it only in case
+ * or surrounding whitespace, the lookup still fails and the exception message quotes the present
+ * key.
  */
 using CalreVik.Framework.Exceptions.Technical;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace CalreVik.Framework.SettingsFile
@@ -39,7 +43,8 @@
 
       throw new TechnicalException(
         TechnicalExceptionCodesEnum.ConfigurationError, 
-        $"The setting with key {settingKey} doesn't exists");		
+        $"The setting with key {settingKey} doesn't exists"
+          + DescribeNearMatches(settingKey, settings.Keys));
     }
 
     public bool HasKey(string settingKey)
@@ -51,7 +56,9 @@
     {
       // Convert.ChangeType does the conversion: "42" with T as int returns 42, while "abc" throws
       // FormatException. Any failure, including the missing-key TechnicalException from GetKey, is
-      // wrapped in a new TechnicalException that keeps the cause as its inner exception.
+      // wrapped in a new TechnicalException that keeps the cause as its inner exception. For a
+      // missing key, the hint about similarly spelled keys is in the inner exception's message, not
+      // in the outer one.
       try
       {
         return (T)Convert.ChangeType(this.GetKey(key), typeof(T));
@@ -74,10 +81,12 @@
       }
 
       // The message includes how many connection strings are present, which tells an empty section
-      // apart from a mistyped name.
+      // apart from a mistyped name. If the name is only mistyped in case or surrounding whitespace,
+      // the message also quotes the name that is present.
       throw new TechnicalException
         (TechnicalExceptionCodesEnum.ConfigurationError,
-        $"The requested key {connectionName} does not exist. There was {connectionStrings.Count} items in dictionary.");
+        $"The requested key {connectionName} does not exist. There was {connectionStrings.Count} items in dictionary."
+          + DescribeNearMatches(connectionName, connectionStrings.Keys));
     }
 
     public bool HasConnectionString(string connectionName)
@@ -100,7 +109,40 @@
 
       throw new TechnicalException(
         TechnicalExceptionCodesEnum.ConfigurationError,
-        $"The requested key {settingName} does not exist. There was {settings.Count} settings in dictionary.");
+        $"The requested key {settingName} does not exist. There was {settings.Count} settings in dictionary."
+          + DescribeNearMatches(settingName, settings.Keys));
+    }
+
+    // Builds the end of a missing-key message. Returns an empty string when no present key is a near
+    // match, so the message for a truly absent key carries no hint.
+    private static string DescribeNearMatches(string requestedKey, IEnumerable<string> presentKeys)
+    {
+      // Several present keys can match, since the dictionary may hold keys that differ only in case.
+      // Sorting keeps the message independent of the dictionary's enumeration order, and the quotes
+      // make leading or trailing whitespace noticeable.
+      var nearMatches = presentKeys
+        .Where(presentKey => IsNearMatch(presentKey, requestedKey))
+        .OrderBy(presentKey => presentKey, StringComparer.Ordinal)
+        .Select(presentKey => $"'{presentKey}'")
+        .ToList();
+
+      if (nearMatches.Count == 0)
+      {
+        return string.Empty;
+      }
+
+      var quotedKeys = string.Join(", ", nearMatches);
+
+      return $" (present with different case or surrounding whitespace: {quotedKeys})";
+    }
+
+    // Ordinal comparison, because keys are identifiers and must not match differently per culture.
+    private static bool IsNearMatch(string presentKey, string requestedKey)
+    {
+      return string.Equals(
+        presentKey.Trim(),
+        requestedKey.Trim(),
+        StringComparison.OrdinalIgnoreCase);
     }
   }
 }
